Retrying a failing call always pauses for the same fixed time. A service that is down or overloaded is hit again at the same pace until the retries run out, and the only way to give it longer is to make the first pause long too. Callers should be able to ask for a pause that grows after each ordinary failure, up to a longest pause they choose. A longest pause below the starting one should be rejected. An expired token should still be retried after the starting pause. Existing calls must keep their fixed pause.

The retry loop has one idea of time: after a failed attempt it calls Thread.Sleep(waitBetweenRetries), logs that it is retrying, and goes round again while numRetries-- > 0. The value never changes within a call, so the tenth pause is exactly as long as the first. That suits a brief glitch. It suits a struggling service badly, because the service gets the same pressure from us however long it has been failing, and we may use up our retries before it has recovered.

The analytics callers show the trade-off. They pass 3 and 1000, so with ordinary failures the pauses after the first three are 1000, 1000 and 1000, three seconds in all. To cover a longer outage they would have to raise the wait, and then even a momentary failure costs the long pause, or raise the count, which means more calls against something already in trouble. A pause that starts short and grows gives both a quick first retry and a longer overall span.

I want this to be opt-in. Anyone calling AttemptCallWithRetry today has chosen a fixed number, and changing the schedule beneath them would make their worst case longer without their asking. So the loop moves into a second public method, AttemptCallWithBackoff, which takes a longest wait as well, and AttemptCallWithRetry calls it with the ceiling equal to the starting wait. With the two equal, there is nowhere for the wait to grow, and one loop serves both.

The obvious alternative is an overload of the same name with a third int. It would resolve correctly for the present callers, since a delegate does not convert to int. But the method ends in params object[], and a call such as (3, 1000, 8000, operation, ...) with three bare numbers in front says little to a reader. A separate name states the intent where it is used. Copying the loop into the new method is worse still, because the token handling would then live twice and could drift apart.

Not every failure should lengthen the wait. When the exception is recognised as an expired token, the log says the token is being regenerated, and the next call goes out with a remedy applied. There is no sign of overload in that, so backing away would only slow the caller down. I therefore keep the result of isAnExpiredTokenException in a local and use it again at the sleep: token failures wait the starting time and leave the growing value alone, while ordinary failures wait the current value and then advance it. The check is still made once per failure, so whatever it logs is not repeated.

As an example, take numRetries 3, a starting wait of 1000 and a ceiling of 3000. With three ordinary failures the pauses become 1000, 2000 and 3000, where the fixed schedule gives 1000 each time. The third is 3000 and not 4000 because doubling 2000 would pass the ceiling. If the second of the three failures is a token failure instead, the pauses are 1000, 1000 and 2000: the token failure neither uses the longer wait nor resets it.

The doubling needs care with large numbers. If I doubled first and compared afterwards, a wait above half of int.MaxValue would overflow to a negative value and Thread.Sleep would throw. So nextWait compares the current wait with half of the ceiling and returns the ceiling when it is greater; otherwise doubling cannot exceed the ceiling. With an odd ceiling such as 5, a wait of 2 goes to 4 and then to 5, so integer division does no harm.

Zero is the odd case. A starting wait of 0 doubles to 0, so it never grows whatever the ceiling is. I could bump it to some minimum, but any number I picked would be invented, and zero reasonably means no pause. The comment on the new method says so. For the fixed schedule, 0 stays 0, which is what a caller passing 0 gets today.

A ceiling below the starting wait is a contradiction, and quietly choosing either number would hide a swapped pair of arguments. The new method throws ArgumentOutOfRangeException for it before the operation is invoked. The test is strictly less than, so the equal pair sent by AttemptCallWithRetry always passes, even for a negative wait, which then reaches Thread.Sleep just as it does now. The arguments array is handed on as the same object rather than copied, so anything the loop writes into it should still reach the caller's array.

Tests should pin down the ceiling first: a starting wait of 20 with a ceiling of 50 should pause at least 20, 40 and 50 across three ordinary failures. A second test should mix in a token fault and check that the wait after it is the starting one; that probably needs SecurityHelper to work in the test environment, which has to be checked. A third should confirm that the fixed method still spaces its attempts evenly, and a fourth that a ceiling below the start throws without the operation being called. Lower bounds on elapsed time are safer than exact values, since sleeps can overrun.

@@ -26,11 +26,30 @@
 		/// </summary>
 		public static object AttemptCallWithRetry(int numRetries, int waitBetweenRetries, Delegate operation, params object[] arguments)
 		{
+			// a longest wait equal to the starting wait leaves no room to grow, so the wait stays fixed
+			return AttemptCallWithBackoff(numRetries, waitBetweenRetries, waitBetweenRetries, operation, arguments);
+		}
+
+		/// <summary>
+		/// Same as AttemptCallWithRetry, including the token handling and the number of attempts,
+		/// but the wait doubles after each ordinary failure until it reaches maxWaitBetweenRetries.
+		/// For example, waits of 1000 up to 3000 give 1000, 2000, 3000, 3000 and so on.
+		/// An expired token is retried after waitBetweenRetries and does not lengthen later waits.
+		/// A waitBetweenRetries of 0 never grows.
+		/// </summary>
+		public static object AttemptCallWithBackoff(int numRetries, int waitBetweenRetries, int maxWaitBetweenRetries, Delegate operation, params object[] arguments)
+		{
 			if (operation == null)
 			{
 				throw new ArgumentNullException("operation");
 			}
 
+			if (maxWaitBetweenRetries < waitBetweenRetries)
+			{
+				throw new ArgumentOutOfRangeException("maxWaitBetweenRetries", "The longest wait cannot be shorter than the starting wait.");
+			}
+
+			int currentWait = waitBetweenRetries;
 			object returnObject = null;
 			int tokenretries = 0;
 
@@ -47,7 +66,9 @@
 				}
 				catch (Exception ex)
 				{
-					if (isAnExpiredTokenException(ex))
+					bool tokenExpired = isAnExpiredTokenException(ex);
+
+					if (tokenExpired)
 					{
 						log.Info("Our token has expired. Regenerating and Retrying...");
 
@@ -100,12 +121,36 @@
 					}
 
 					// we're going to retry the call
-					Thread.Sleep(waitBetweenRetries);
+					if (tokenExpired)
+					{
+						// the new token is the remedy here, so there is no reason to back away
+						Thread.Sleep(waitBetweenRetries);
+					}
+					else
+					{
+						Thread.Sleep(currentWait);
+						currentWait = nextWait(currentWait, maxWaitBetweenRetries);
+					}
+
 					log.Info("Retrying: " + operation.Method?.ToString());
 				}
 			} while (numRetries-- > 0);
 
 			return returnObject;
+		}
+
+		/// <summary>
+		/// Doubles the wait, but never beyond maxWait.
+		/// </summary>
+		private static int nextWait(int currentWait, int maxWait)
+		{
+			// compare with half of the longest wait, because doubling first could overflow
+			if (currentWait > maxWait / 2)
+			{
+				return maxWait;
+			}
+
+			return currentWait * 2;
 		}
 
 		private static bool isAnExpiredTokenException(Exception ex)
